When a single-source replacement meets an expression node kind it cannot compare, the failure is an ArgumentOutOfRangeException naming only `first`. That is not an argument any caller passed, and neither the node kind nor the offending expression is mentioned. If the unsupported node sits in the source, whether anything fails at all depends on the tree being searched; otherwise the source quietly never matches.

The exception type should stay. The failure should name the node kind and blame `expr` or `source` correctly. An unsupported source should always be rejected up front, with the node's position inside it.

I start from the last arm of `IsEquivalent`. Any node kind without an arm of its own ends in `throw new ArgumentOutOfRangeException(nameof(first))`. The person who sees that is most likely someone who has just added a node kind to the expression language and forgotten this comparison. They learn that something called `first` is out of range, which is the name of a private method's parameter, and they learn nothing about the type that caused it.

The second problem is which expression gets blamed. `IsSource` calls `IsEquivalent(expression, _source)`, so at the top level `first` is a node of the searched tree. The arms that recurse then pair children the other way round: the call arm zips `rt.Operands` with `lf.Operands`, and `rt` comes from `second`. One level down, `first` is therefore a source node, two levels down it is a tree node again, and so on. Simply putting the type name of `first` into the message would help, but any claim about which argument is at fault would be wrong at every other level.

The swap also makes detection uneven. Suppose the language gains a `SeqRangeExpression` that this comparison does not know. Take a source call with the operands 1 and a range, and a tree call with the same operator, the same case flag and the operands 1 and 2. The first pair matches, the second pair puts the source's range on the left, and the fallback throws with the parameter name `first`.

Now change the tree's first operand from 1 to 2. `All` stops at the first pair, the comparison returns false, and the range is never looked at. The same unusable source raises an exception for one tree and is silently treated as absent for the other. A source that is itself a range is quieter still: compared with a constant or a call it simply gives false. The caller gets back an expression with nothing replaced and has no hint that the replacement could never have worked.

I want two things, then. A source that cannot be compared is a mistake in the `source` argument whatever the tree looks like, so it should be reported before any searching starts. An unknown node met while searching is a matter of the `expr` argument, and should be reported as that. With both in place, the two calls above fail alike, with `source` as the parameter name and a message that contains `SeqRangeExpression` and `source.Operands[1]`.

For the source I add a walk, `EnsureComparable`, called from the single-source constructor. It takes a path that begins as the argument name and grows as it descends, so the position reads like ordinary member access. The source is walked once per replacement, and a leaf source such as a wildcard builds no path strings at all. The wildcard comprehension code passes a wildcard as its source, so for it the check is one switch and a return.

I considered getting the same check for free by comparing the source with itself, since that would visit its nodes without a second list of kinds. I decide against it. The comparison has no notion of position, and it would need an extra parameter threaded through every lambda just to say whose fault the failure is. It would also be a puzzling line to read in a constructor. The price of the explicit walk is that a new node kind has to be added in two places. Forgetting either one still fails loudly and names the kind, which seems an acceptable form of drift.

For the tree side I make the argument order constant: every recursive call passes the `lf` child first and the `rt` child second. `first` is then always from the searched tree, and the fallback can honestly say `expr`. One could argue that once the source is checked, only a tree node can reach the fallback even with the alternating order. That is true, but it rests on a parity argument nobody should have to redo when touching an arm. I would rather have the order plain and say so in the comment.

Swapping the pairs does not alter which trees are equivalent. The lengths are already compared before the zip, the pairs are the same pairs in the same sequence, and the block keys go through `ReferenceEquals`, which does not care about order. The constant and operator comparisons may now receive their two values the other way round at some depths. For the usual constant values, and for an operator-name comparison, I expect that to be symmetric, though `IsSameOperator` is worth a glance to confirm it.

There is one visible shift in timing on the tree side. Take a source call with operands 1 and 2 and a tree call with operands 1 and a range. Today the second pair has the source's constant on the left, so the comparison answers false, and the range probably fails later when the transformer reaches it as a node in its own right. With the fixed order the range is on the left in that very comparison and the exception comes at once, naming `SeqRangeExpression` and `expr`. Both ways end in the same exception type; the new one just says what happened.

The walk has to cover what the comparison covers and no more. Array elements, call operands, lambda parameters and body, and both keys and values of object members are all compared recursively, so all of them are checked. Block binding keys are compared only by reference, so an unusual key there cannot trip the comparison and I leave it out. Binding values and the block body are included.

A null node needs care. Today a null in `first` falls through to the discard arm and yields the argument exception. If the message builder called `GetType` on it directly, that would turn into a NullReferenceException and be worse than before. `Incomparable` therefore accepts a nullable node and reports the kind as `null`. A null `source` is stopped by the same path, although the annotations already rule it out.

I keep ArgumentOutOfRangeException so that anything catching it goes on working. What does change for callers is the parameter name, the message, and the fact that an unsupported source now fails even where it used to return an unreplaced expression. The array form of the replacement should stay out of this. The range constraint extractor passes its expressions to remove and probably uses that form; the check sits only in the constructor that takes one source, so nothing is asked of those expressions.

Tests should pin the behaviour with a small node kind defined in the test project, if the base class allows one there. One case puts it as the second operand of a source call and asserts the parameter name `source`, the type name and `source.Operands[1]`, against both a tree that nearly matches and one that does not. Another puts it in the tree and asserts `expr`, at the top and one level down. An ordinary nested replacement through a call, a lambda and an object should confirm that matching is unaffected by the new pairing order.

@@ -52,6 +52,8 @@
         SeqExpression source,
         SeqExpression dest)
     {
+        EnsureComparable(source, nameof(source));
+
         _source = source;
         _sources = null;
         _dest = dest;
@@ -60,7 +62,11 @@
     bool IsSource(SeqExpression expression)
     {
         if (_source != null)
+        {
+            // The searched tree goes first, here and in every nested comparison, so that a failure
+            // can be blamed on the right argument.
             return IsEquivalent(expression, _source);
+        }
 
         return _sources!.Contains(expression);
     }
@@ -78,7 +84,9 @@
     /// equivalent children. Operator names go through ExpressionLanguage.IsSameOperator, and
     /// parameters and variables compare by name. Constants compare by Equals on the second value,
     /// with null matching only null. Block binding keys must be the very same parameter instances.
-    /// A node kind not listed throws ArgumentOutOfRangeException.
+    /// The first tree is always part of the expression being searched and the second part of the
+    /// source, at every depth. The source has passed EnsureComparable by then, so a node kind not
+    /// listed here throws an ArgumentOutOfRangeException that names the kind and blames expr.
     /// </summary>
     static bool IsEquivalent(SeqExpression first, SeqExpression second)
     {
@@ -87,23 +95,23 @@
             SeqArrayExpression lf =>
                 second is SeqArrayExpression rt &&
                 rt.Elements.Length == lf.Elements.Length &&
-                rt.Elements.Zip(lf.Elements)
+                lf.Elements.Zip(rt.Elements)
                     .All(e => IsEquivalent(e.First, e.Second)),
 
             SeqBlockExpression lf =>
                 second is SeqBlockExpression rt &&
                 rt.Bindings.Length == lf.Bindings.Length &&
-                rt.Bindings.Zip(lf.Bindings)
+                lf.Bindings.Zip(rt.Bindings)
                     .All(p => ReferenceEquals(p.First.Key, p.Second.Key)
                               && IsEquivalent(p.First.Value, p.Second.Value)) &&
-                IsEquivalent(rt.Body, lf.Body),
+                IsEquivalent(lf.Body, rt.Body),
 
             SeqCallExpression lf =>
                 second is SeqCallExpression rt &&
                 rt.IgnoreCase == lf.IgnoreCase &&
                 ExpressionLanguage.IsSameOperator(rt.OperatorName, lf.OperatorName) &&
                 rt.Operands.Length == lf.Operands.Length &&
-                rt.Operands.Zip(lf.Operands)
+                lf.Operands.Zip(rt.Operands)
                     .All(o => IsEquivalent(o.First, o.Second)),
 
             SeqConstantExpression lf =>
@@ -114,13 +122,13 @@
             SeqLambdaExpression lf =>
                 second is SeqLambdaExpression rt &&
                 rt.Parameters.Length == lf.Parameters.Length &&
-                rt.Parameters.Zip(lf.Parameters).All(p => IsEquivalent(p.First, p.Second)) &&
-                IsEquivalent(rt.Body, lf.Body),
+                lf.Parameters.Zip(rt.Parameters).All(p => IsEquivalent(p.First, p.Second)) &&
+                IsEquivalent(lf.Body, rt.Body),
 
             SeqObjectExpression lf =>
                 second is SeqObjectExpression rt &&
                 rt.Members.Length == lf.Members.Length &&
-                rt.Members.Zip(lf.Members).All(m => IsEquivalent(m.First.Key, m.Second.Key) && IsEquivalent(m.First.Value, m.Second.Value)),
+                lf.Members.Zip(rt.Members).All(m => IsEquivalent(m.First.Key, m.Second.Key) && IsEquivalent(m.First.Value, m.Second.Value)),
 
             SeqParameterExpression lf =>
                 second is SeqParameterExpression rt &&
@@ -144,7 +152,72 @@
                 second is SeqWildcardExpression rt &&
                 rt.Wildcard == lf.Wildcard,
 
-            _ => throw new ArgumentOutOfRangeException(nameof(first))
+            _ => throw Incomparable(first, "expr", "in the expression being searched")
         };
     }
+
+    /// <summary>
+    /// Walks a source before any searching starts and throws ArgumentOutOfRangeException for the
+    /// first node that IsEquivalent has no case for. Such a source could never match. The path
+    /// starts as the argument name and grows with each step down, as in source.Operands[1].Body.
+    /// Block binding keys are skipped because they are only ever compared by reference.
+    /// </summary>
+    static void EnsureComparable(SeqExpression node, string path)
+    {
+        switch (node)
+        {
+            case SeqArrayExpression array:
+                for (var i = 0; i < array.Elements.Length; ++i)
+                    EnsureComparable(array.Elements[i], $"{path}.Elements[{i}]");
+                break;
+
+            case SeqBlockExpression block:
+                for (var i = 0; i < block.Bindings.Length; ++i)
+                    EnsureComparable(block.Bindings[i].Value, $"{path}.Bindings[{i}].Value");
+                EnsureComparable(block.Body, $"{path}.Body");
+                break;
+
+            case SeqCallExpression call:
+                for (var i = 0; i < call.Operands.Length; ++i)
+                    EnsureComparable(call.Operands[i], $"{path}.Operands[{i}]");
+                break;
+
+            case SeqLambdaExpression lambda:
+                for (var i = 0; i < lambda.Parameters.Length; ++i)
+                    EnsureComparable(lambda.Parameters[i], $"{path}.Parameters[{i}]");
+                EnsureComparable(lambda.Body, $"{path}.Body");
+                break;
+
+            case SeqObjectExpression obj:
+                for (var i = 0; i < obj.Members.Length; ++i)
+                {
+                    EnsureComparable(obj.Members[i].Key, $"{path}.Members[{i}].Key");
+                    EnsureComparable(obj.Members[i].Value, $"{path}.Members[{i}].Value");
+                }
+                break;
+
+            case SeqConstantExpression:
+            case SeqParameterExpression:
+            case SeqPropertyExpression:
+            case SeqTextExpression:
+            case SeqVariableExpression:
+            case SeqWildcardExpression:
+                break;
+
+            default:
+                throw Incomparable(node, "source", $"at {path}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure for a node that cannot be compared. The argument is the parameter of
+    /// Replace that holds the node, and a null node is reported as the kind null.
+    /// </summary>
+    static ArgumentOutOfRangeException Incomparable(SeqExpression? node, string argument, string location)
+    {
+        var kind = node?.GetType().Name ?? "null";
+        return new ArgumentOutOfRangeException(
+            argument,
+            $"Cannot replace expression nodes: `{kind}`, found {location}, is not a node kind that can be compared.");
+    }
 }
